The context action audit always covers every action of every list the desktop shows. Someone who has just changed one module's script, or one handler, still has to wait for the whole program to be checked, and with inspect set every branch of every handler is walked.

Let a caller limit the audit to a module, to a handler, or to both, so that actions outside that choice are not checked at all. The XML updates, reported as "[XML UPDATE]", should be selectable by that name. An audit without such a limit must report exactly what it reports today.

Scan walks the items of all menus, takes each context-menu and cell action that has a handler or is an XML update, and yields Check(item, action, runtime, inspect) for it. Its only inputs are the catalog, the runtime, the inspect switch and the token. Nothing lets a caller say which part of the program is of interest, so the smallest audit is the whole one.

A caller can filter the results afterwards, but that is too late to save anything. The sequence is lazy, yet each element is the finished product of Check, so the work on an action is done before the caller gets to look at it. The summary says inspect reports every branch, which is probably the expensive part. The decision therefore belongs inside the loop, ahead of the call to Check, where the item and the action are both at hand.

I add a small record, SourceContextActionScope, with an optional Module and an optional Handler, and pass it as a last, optional parameter of Scan. Two loose string parameters would also work, but they are easy to swap at a call, and the matching rules deserve one place to live. The application test run calls Scan with four arguments, and that call keeps compiling. It leaves the scope null, and a null scope goes straight to Check, so its results and their order stay as they are.

What a module means needs care, because a list names its scripts with their own module and that need not be the module of the menu item. Someone who edits a script in one module wants the lists elsewhere that rely on it. So a module covers an item when it equals the item's module or the module of any of its list scripts. Looking at any script, and not only a single one, keeps lists that lack exactly one script within reach. Those are answered with "source-unavailable", and a scoped audit should not hide them. The match is made per item, so an XML update on such a list comes along too.

For handlers I compare against the name the check reports. Check reports XML updates as "[XML UPDATE]" whatever their Handler holds, and the loop admits them even when Handler is empty. Comparing with the raw Handler would make those unreachable by the only name a reader sees in the report. The label becomes a constant, used both by Check and by the helper that gives the reported name, so the two cannot drift apart.

Take a list in module Sales whose one script lies in module Common, with an action handled by PrintLabel and an XML update. Today both actions are always checked, along with all others. With Module "common" both are still checked, since the script's module matches, while a list that has neither its own module nor a script there is passed over. With Handler "printlabel" only the first remains, and with "[XML UPDATE]" only the second. With Module "Sales" and Handler "PrintLabel" both conditions must hold, so just the first is left.

Comparison ignores case, because Pascal names do and module names are probably typed by hand. A null or empty part sets no limit; otherwise an empty input field would give an audit with no findings that looks clean. A name that matches nothing does give an empty sequence, and the summary of Scan says so. The cancellation check stays ahead of the scope test, so a narrow scope that skips most actions still reacts to the token at each of them.

Tests should pin that no scope and an empty scope give the same sequence, that a module is found through the item and through a script, that the two parts combine, and that "[XML UPDATE]" selects updates with and without a handler. One more should show that an action outside the scope is not checked at all, for instance by giving it a script the runtime must never be asked for.

@@ -2,8 +2,38 @@
 
 namespace RalroRen.Web.Navigation;
 
+/// <summary>
+/// Limits an audit to some of the actions. A part left null or empty sets no limit, and an action
+/// has to match both parts when both are given. Names are compared without regard to case.
+/// </summary>
+public sealed record SourceContextActionScope(string? Module = null, string? Handler = null)
+{
+    /// <summary>
+    /// The handler is compared with the name the check reports, so XML updates are chosen by their label.
+    /// </summary>
+    internal bool Covers(NavigationItem item, NavigationContextAction action) =>
+        CoversModule(item) &&
+        (string.IsNullOrEmpty(Handler) || Same(Handler, SourceContextActionAudit.ReportedHandler(action)));
+
+    // A list may take its script from another module; it belongs to the scope of either one.
+    private bool CoversModule(NavigationItem item) =>
+        string.IsNullOrEmpty(Module) || Same(Module, item.Module) ||
+        item.ListScripts.Any(script => Same(Module, script.Module));
+
+    private static bool Same(string? wanted, string? actual) =>
+        string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+}
+
 public static class SourceContextActionAudit
 {
+    /// <summary>
+    /// The handler name reported for every XML update, which runs no script.
+    /// </summary>
+    public const string XmlUpdateLabel = "[XML UPDATE]";
+
+    internal static string ReportedHandler(NavigationContextAction action) =>
+        action.Kind == "xml-update" ? XmlUpdateLabel : action.Handler;
+
     /// <summary>
     /// An empty diagnostic list counts as "source-error" rather than an unexecuted classification.
     /// </summary>
@@ -18,16 +48,19 @@
     /// reports its signature, diagnostics and host calls (every branch when inspect is set) and
     /// needs a list context to run; a handler that is no hook is kept as a direct host call, so a
     /// native entry of the program is recognised by its caller. XML updates need no script.
+    /// Actions outside the given scope are passed over unchecked; a scope that matches nothing
+    /// gives an empty result.
     /// </summary>
     public static IEnumerable<SourceContextActionCheck> Scan(NavigationCatalog catalog, Modules.ModuleStartupRuntime runtime,
-        bool inspect, CancellationToken token)
+        bool inspect, CancellationToken token, SourceContextActionScope? scope = null)
     {
         foreach (var item in Items(catalog.Menus().SelectMany(menu => menu.Items)))
         {
             foreach (var action in item.ContextMenu.Concat(item.CellActions).Where(action => action.Handler.Length > 0 || action.Kind == "xml-update"))
             {
                 token.ThrowIfCancellationRequested();
-                yield return Check(item, action, runtime, inspect);
+                if (scope is null || scope.Covers(item, action))
+                    yield return Check(item, action, runtime, inspect);
             }
         }
     }
@@ -41,7 +74,7 @@
             {
                 Signature = signature, XmlSource = action.XmlSource, SourceLine = signature?.Line ?? 0
             };
-        if (action.Kind == "xml-update") return Result("[XML UPDATE]", item.Module, "context-required", [], []);
+        if (action.Kind == "xml-update") return Result(XmlUpdateLabel, item.Module, "context-required", [], []);
         if (item.ListScripts.Count != 1)
             return Result(action.Handler, item.Module, "source-unavailable",
                 [new PascalDiagnostic("list_hook_source_incomplete", "Lista nie wskazuje jednego skryptu Pascal dla akcji " + action.Handler + ".")], []);
